In a section inspection report for the JAP version that runs over several pages, nothing on the pipe strip shows that the pipe goes on to another page. Most continuation pages open with the same kind of black line that closes a real pipe end, and middle pages with centred nodes have no line at all. Readers can mistake a page break for the end of the pipe.

Add a public switch `PrintPipeBreakMarks` to the report, off by default, that visibly marks every side where the pipe continues and drops the misleading start line there. Reports that leave it off must print as before.

The pipe strip is cut into pages, and each page gets its own rectangle. The question for a reader is whether the left or right end of that rectangle is a real end of the pipe or only the place where the page ran out. Today the drawing does not answer that question reliably, because the only signal at the left end of a continuation page is a thin black line at `startX`, and no signal says that the pipe goes on to the right.

The black line is also inconsistent. Without node centring, every continuation page gets it. With `printPipeStartAtNodeCentre`, it is drawn in the branch whose rectangle is widened by `m_nodeWidth / 2`, and the comment there says that middle pages with centred nodes get no such line. So the same situation, a pipe resuming from the previous page, looks different depending on the page and the print option.

What I want is one symbol that means "continues on another page" and that appears on exactly the sides where this is true. The rule is short: the left side continues when `currentPageIndex` is greater than 0, and the right side continues when `currentPageIndex` is less than `m_pageList.Count - 1`. Neither condition depends on node centring, so the mark does not belong inside the nested branches that position the rectangle.

I therefore put the decision in one place, directly after the rectangle's frame and layer are set. At that point the rectangle has been positioned whichever branch was taken, and the marks are created after it. Drawing order probably follows creation order, so the marks should lie on top of the rectangle, just as the existing lines rely on being visible over it. The alternative is to add the mark to every positioning branch, but that would repeat the page logic several times and invite the same kind of gap that middle pages have now.

The black start line needs separate treatment. If it stayed next to the new mark, the page would show a closed end and a break symbol at the same x. So when the switch is on, I skip that line in both continuation branches. When the switch is off, the two blocks run with the same coordinates, width "3" and black colour as today. The rectangle still has its own DimGray frame, so its left edge stays visible in either case; only the extra black line goes.

For the shape I choose two parallel slanted lines, the usual drafting sign for a break. `ObjectLine` is already used here with a position of left, top, width and height, where a width of 0 gives a vertical line. A width above 0 should give a diagonal, probably from the top left to the bottom right of the box. If the library slants it the other way, the box stays the same and the mark is equally readable.

The mark must not run into anything else on the page. I keep it inside the pipe band vertically by using `pipeYPositionOffset` as the top and `m_pipeHeight` as the height. Horizontally I keep it inside the rectangle: at the left it begins at `startX`, and at the right it finishes at `pipeAreaSize`. A mark centred on the edge would be closer to drafting habit, but half of it would stick out past the strip.

Take a report of three pages without node centring, with `startX` at 30. On the page with index 1 the present code sets a rectangle at 30000 with a width of `pipeAreaSize - startX`, which is 232500 when `pipeAreaSize` is 262.5, and a black line at 30000 with width 0. With the switch on, the black line is gone. Two slanted lines start at 30000 and 31000, and two more start at 260500 and 261500, each 1000 wide, so the last one finishes at 262500.

With the same switch, the page with index 0 gets only the pair at the right, because 0 is not greater than 0. The page with index 2 gets only the pair at the left, because 2 is not less than 2. A report with a single page has index 0 and `m_pageList.Count - 1` equal to 0, so both conditions are false and no mark appears. That is right, since such a pipe is never cut. With node centring, index 1 goes from no start line at all to the same two pairs as without centring.

The switch itself is a public auto-property on the report class. `m_printOptions` would be the more obvious home, next to `printPipeStartAtNodeCentre`, but its type belongs to other code that I would have to extend as well, and its values may be stored somewhere. A property on the report keeps the feature within this class, and a `bool` auto-property starts as false, so the default needs no constructor work. The report is created with `new JAPSectionInspection(...)` in several places, and those expressions compile unchanged; anyone who wants the marks can set the property in an object initializer.

The signature of `PrintPipeGraphic` stays as it is, because the observation block code calls it with the page index and the two coordinates, and the switch is not a per-page matter. There is another `JAPSectionInspection` in the reporting base project with a `PrintPipeGraphic` of its own. It does not gain this property, and I leave it alone because it is a separate class with a separate drawing routine.

The slant and the distance between the two lines are constants in report units, both 1.0, and the drawing code scales them by 1000 like the other coordinates. Together they take 2 units of the strip, which should be small against an observation column. The right-hand position is computed from both constants, so changing either one keeps the mark flush with the pipe end. I use width "60" for the lines, the value the rectangle frame already has, and black so that they stand apart from the DimGray frame.

One thing still has to be checked on paper: a segment division that falls on the last boundary of a page may come close to the right-hand mark. The two remain distinguishable because one is vertical and the other is slanted, so I do not suppress either. The property also has to be set before the report is generated, since it is probably read only while the pages are being built, and the property comment says so.

A test should count the `ObjectLine` objects and compare their positions for page indexes 0, 1 and 2 of a three-page report, with and without node centring. With the switch off, the objects must match today's set exactly. With it on, index 1 must carry four slanted lines and no vertical line at `startX`, while the outer pages carry two each. A single-page report must give the same objects for both values of the switch.

@@ -7,7 +7,9 @@
  * m_splitPipeListM, indexed as if every earlier page held m_noOfObsOnPage1 entries. Geometry
  * depends on whether the page is the first, the last or both, and on
  * m_printOptions.printPipeStartAtNodeCentre. Coordinates are computed in report units and scaled
- * by 1000 when set, and each created object is put on the passed layer.
+ * by 1000 when set, and each created object is put on the passed layer. When PrintPipeBreakMarks
+ * is set, a pair of slanted lines marks each side on which the pipe goes on to another page, and
+ * the black start line of the continuation pages is left out.
  */
 using System;
 using TORLATIX.ValvaRia.Database;
@@ -19,6 +21,22 @@
     /// <summary> Class that defines the content of a section inspection report for JAP version </summary>
     public partial class JAPSectionInspection : SectionInspectionReport
     {
+        /// <summary> Horizontal extent of one slanted line of a break mark, in report units </summary>
+        private const double PipeBreakMarkSlant = 1.0;
+
+        /// <summary> Horizontal distance between the two lines of a break mark, in report units </summary>
+        private const double PipeBreakMarkGap = 1.0;
+
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Gets or sets whether the pipe graphic shows a break mark on each side where the pipe
+        /// goes on to another page. The default is false.
+        /// </summary>
+        /// <remarks>Set it before the report is generated. The break mark replaces the black line
+        /// at the start of the continuation pages; the real pipe ends are drawn as usual.
+        /// </remarks>
+        public bool PrintPipeBreakMarks { get; set; }
+
         //-----------------------------------------------------------------------------------------
         /// <summary>
         /// prints the graphical pipe representation in the report
@@ -33,6 +51,7 @@
         /// Rechteck fuer Rohr - wird ueber den gesamten Streckenabschnitt einer Seite gezeichnet
         /// linien die Anschlusstutzen darstellen
         /// linien die den Segmentabschnitt zwischen inspizierten Bauwerken markieren
+        /// schraege Linienpaare am Seitenumbruch der Rohrstrecke (nur mit PrintPipeBreakMarks)
         /// Textobjekte fuer Anfangsmarkierung, Endmarkierung
         /// </remarks>
         private void PrintPipeGraphic(ProjectList projList, Layer oLayer, int currentPageIndex, double startX, double textStartY)
@@ -124,15 +143,18 @@
                         or.Position.Set((int)(startX * 1000), (int)(pipeYPositionOffset * 1000),
                             (int)((m_pageList[currentPageIndex] * m_obsColumnWidth + (m_nodeWidth / 2)) * 1000), m_pipeHeight * 1000);
 
-                        //line at the begining
-                        ol = new ObjectLine(objs);
-                        // Black line marking where the pipe resumes from the previous page; middle
-                        // pages with centred nodes get no such line.
-                        ol.Position.Set((int)(startX * 1000), (int)(pipeYPositionOffset * 1000),
-                            0, m_pipeHeight * 1000);
-                        ol.Width = "3";
-                        ol.Color = System.Drawing.Color.Black.ToArgb().ToString();
-                        ol.LayerId = Convert.ToInt32(oLayer.LayerId);
+                        if (!PrintPipeBreakMarks)
+                        {
+                            //line at the begining
+                            ol = new ObjectLine(objs);
+                            // Black line marking where the pipe resumes from the previous page;
+                            // middle pages with centred nodes get no such line.
+                            ol.Position.Set((int)(startX * 1000), (int)(pipeYPositionOffset * 1000),
+                                0, m_pipeHeight * 1000);
+                            ol.Width = "3";
+                            ol.Color = System.Drawing.Color.Black.ToArgb().ToString();
+                            ol.LayerId = Convert.ToInt32(oLayer.LayerId);
+                        }
                     }
                     else
                     {
@@ -160,20 +182,39 @@
                     {
                         or.Position.Set((int)(startX * 1000), (int)(pipeYPositionOffset * 1000), (int)((pipeAreaSize - startX) * 1000), m_pipeHeight * 1000);
                     }
-                    //line at the begining
-                    ol = new ObjectLine(objs);
-                    // Every continuation page without node centring starts with a black line at
-                    // startX.
-                    ol.Position.Set((int)(startX * 1000), (int)(pipeYPositionOffset * 1000), 0, m_pipeHeight * 1000);
-                    ol.Width = "3";
-                    ol.Color = System.Drawing.Color.Black.ToArgb().ToString();
-                    ol.LayerId = Convert.ToInt32(oLayer.LayerId);
+                    if (!PrintPipeBreakMarks)
+                    {
+                        //line at the begining
+                        ol = new ObjectLine(objs);
+                        // Every continuation page without node centring starts with a black line at
+                        // startX, unless a break mark takes its place.
+                        ol.Position.Set((int)(startX * 1000), (int)(pipeYPositionOffset * 1000), 0, m_pipeHeight * 1000);
+                        ol.Width = "3";
+                        ol.Color = System.Drawing.Color.Black.ToArgb().ToString();
+                        ol.LayerId = Convert.ToInt32(oLayer.LayerId);
+                    }
                 }
             }
             // Frame style and layer apply to the rectangle whichever branch positioned it.
             or.Frame.Width = "60";
             or.Frame.Color = System.Drawing.Color.DimGray.ToArgb().ToString();
             or.LayerId = Convert.ToInt32(oLayer.LayerId);
+
+            //break marks where the pipe goes on to another page
+            if (PrintPipeBreakMarks)
+            {
+                if (currentPageIndex > 0)
+                {
+                    // The pipe comes from the previous page, so the mark begins at its left end.
+                    PrintBreakMarkAt(objs, oLayer, startX, pipeYPositionOffset);
+                }
+                if (currentPageIndex < m_pageList.Count - 1)
+                {
+                    // The pipe goes on to the next page, so the mark finishes at its right end;
+                    // with pipeAreaSize 262.5 the two lines start at 260.5 and 261.5.
+                    PrintBreakMarkAt(objs, oLayer, pipeAreaSize - (PipeBreakMarkGap + PipeBreakMarkSlant), pipeYPositionOffset);
+                }
+            }
 
             //division line
             int idx;
@@ -321,6 +362,27 @@
             }
         }
 
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// prints a break mark, two parallel slanted lines over the full height of the pipe
+        /// </summary>
+        /// <param name="objs">The object collection of the report layout</param>
+        /// <param name="oLayer">The layer to use (usually the report layer)</param>
+        /// <param name="markStartX">x coordinate of the left side of the mark</param>
+        /// <param name="markStartY">y coordinate of the top of the pipe</param>
+        private void PrintBreakMarkAt(CollectionObjectBases objs, Layer oLayer, double markStartX, double markStartY)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                ObjectLine ol = new ObjectLine(objs);
+                ol.Position.Set((int)((markStartX + i * PipeBreakMarkGap) * 1000), (int)(markStartY * 1000),
+                    (int)(PipeBreakMarkSlant * 1000), m_pipeHeight * 1000);
+                ol.Width = "60";
+                ol.Color = System.Drawing.Color.Black.ToArgb().ToString();
+                ol.LayerId = Convert.ToInt32(oLayer.LayerId);
+            }
+        }
+
         private void PrintNodeName(Guid NodeRef, ProjectList projList, Layer oLayer, double pipeStartY)
         {
         }
